Several post operations can come up short without leaving any sign. A new post that gets no ID, tags that are left off a post, a delete aimed at a post that isn't there, a post withheld because of its privacy status, and listed posts that fail to load all pass silently, so an operator can't tell why something is absent. Please make each case show up in the application's diagnostics with the relevant IDs. Likely faults should appear by default and routine cases only on request. Results and events must stay the same, and no post content or passwords may be written.

The common thread here is that this class treats a shortfall as a normal result and says nothing about it. Each of these silences is defensible as behaviour, because callers get a null, a shorter list or a plain return and can carry on. What is missing is any record that it happened. Someone asking why a post is absent has only the final result to look at, and that result doesn't say which of several causes applied.

Creation is the most serious case. When the provider hands back a thread whose ThreadID is not positive, the block that sets the tags and raises the create event is skipped and the thread is returned anyway. If the ID is 0, the caller receives an object that looks complete, no event fires, and the chosen tags are dropped. The MetaWeblog handler is one caller that stores the returned value. I want a warning there, because an insert that yields no ID is never a routine outcome.

Tags have a quieter version of the same problem. Only tags with TagID above zero are collected, and the rest vanish before the tag manager is called. Take three tags with IDs 5, 0 and 9. Today the manager receives 5 and 9, and nothing mentions the third. With the new lines the manager still receives 5 and 9, and a warning says that 1 of 3 tags was skipped for that post.

I don't need a separate counter for that. Every tag in the loop is either added to tagIDs or not, so the difference between tags.Count and tagIDs.Count is exactly the number skipped. The calculation sits inside the block that has already established that tags is not null, so a null list still means no tags and produces no message. I leave tag names out and report counts, since names are text typed by users.

Deleting a post that can't be loaded returns before the provider's delete and before the delete event. That is reasonable, since a second click on a delete button probably ends up there. It is still worth being able to see, so I record it at Information level with the ID. The existing comment says the method returns quietly, which stops being accurate, so its wording has to change along with the code.

Reading a single post has an ambiguity rather than a loss. Null is returned when the provider finds nothing, and also when the post exists but its PrivacyStatus differs from the one requested. Suppose post 42 is stored with a status other than the one asked for. At present the caller gets null, the same as if post 42 did not exist. Under the new lines it still gets null, but a mismatch event names post 42 together with both statuses.

To tell the two apart I split the combined condition, handling a null thread first and then testing privacy. The outcome for each input is unchanged: a missing post returns null, a null or All filter returns the post, a matching status returns the post, and a differing one returns null. Both events are Verbose, because a single read is a frequent operation and either result can be perfectly legitimate.

The listing loader matters most to readers of the site. It loads each ID in turn and leaves out any that come back null, so a page can hold fewer posts than expected with no explanation. Given IDs 41, 42 and 43 where 42 no longer loads, it returns two posts today and nothing else happens. It will still return the same two in the same order, and it will also write one warning saying that 1 of 3 listed posts could not be loaded, naming 42.

I prefer one message per listing to one per missing ID. A stale block of IDs could contain many dead entries, and a warning for each would bury everything else. For the same reason the message writes out at most 20 IDs and ends with an ellipsis when there are more, while the count in it always covers all of them. The text is only built if the warning level is switched on, so a silenced source doesn't pay for joining strings.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so this brings in no dependency and no assumptions about a logging facility elsewhere in the program. The plain Trace class would also work, but it offers no per-source level, and I want warnings on while Information and Verbose stay off. Raising more events through BlogEvents would be wrong, because subscribers probably act on those and a diagnostic should not trigger work.

The source takes its name from the class's full type name and starts at the Warning level. That means creation failures, skipped tags and unloadable listed posts reach whatever listeners exist by default, while the missing delete target and the two single-read outcomes need the level raised. Each outcome has its own event ID, so a listener filter or a log search can separate them without matching on message text.

Two things about the environment still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds. Adjusting the source by name through the system.diagnostics configuration section works on .NET Framework, whereas newer runtimes may need additional setup. Neither affects the results of any method; at worst the messages don't appear or can't be tuned from configuration.

I am careful about what goes into the messages. A thread carries a password, and the cookie code compares against it, so nothing may write a whole thread object or its text. The creation warning holds the returned ID, the user category, the post date and the number of tags that were not saved. The others hold post IDs, counts and privacy statuses. That is enough to locate a record without copying anybody's writing into a log file.

A test should attach a listener and pin down both halves. For the tag case with IDs 5, 0 and 9, it should see one warning and the same two IDs passed on; with only positive IDs or a null list it should see none. For the listing, it should check the returned posts, a single warning for several missing IDs, and the cut-off at exactly 20 versus 21. For single reads at Verbose level, it should confirm that missing and mismatched posts give different event IDs and that both still return null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroNia.Application;
 using DalroNia.Common;
 
@@ -18,6 +19,29 @@
     /// </summary>
     public static class BlogThreads
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// 诊断输出，以本类的完整类型名命名，默认只输出警告及以上级别
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(BlogThreads).FullName, SourceLevels.Warning);
+
+        // One event ID per outcome, so that a listener filter or a log search can tell them apart
+        // without relying on the message text.
+        private const int EventThreadNotCreated = 1;
+        private const int EventTagsSkipped = 2;
+        private const int EventDeleteTargetMissing = 3;
+        private const int EventThreadNotFound = 4;
+        private const int EventPrivacyMismatch = 5;
+        private const int EventListedThreadsMissing = 6;
+
+        /// <summary>
+        /// The most post IDs written out in a single message. Counts always cover all of them.
+        /// </summary>
+        private const int MaxTracedIDs = 20;
+
+        #endregion
+
         #region Create/Update/Delete
 
         /// <summary>
@@ -39,6 +63,13 @@
                 UpdateTags(thread, tags);
                 BlogEvents.AfterBlogThreadChange(thread, ObjectState.Create);
             }
+            else
+            {
+                // Messages carry IDs, dates and counts only, never the post's text or password.
+                traceSource.TraceEvent(TraceEventType.Warning, EventThreadNotCreated,
+                    "Creating a post returned ThreadID {0} (user category {1}, post date {2:s}). {3} tags were not saved and no create event was raised.",
+                    thread.ThreadID, thread.UserCategoryID, thread.PostDate, tags == null ? 0 : tags.Count);
+            }
             return thread;
         }
 
@@ -70,6 +101,15 @@
                     if (tag.TagID > 0)
                         tagIDs.Add(tag.TagID);
                 }
+                // Every tag was either added above or skipped, so the difference is the number
+                // skipped.
+                int skippedCount = tags.Count - tagIDs.Count;
+                if (skippedCount > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, EventTagsSkipped,
+                        "Skipped {0} of {1} tags for post {2} because they have no positive ID.",
+                        skippedCount, tags.Count, thread.ThreadID);
+                }
             }
             BlogThreadTagManager.Instance().UpdateUserTagsOfItem(thread.ThreadID, tagIDs);
             // After the tag links change, the thread object no longer holds the tag list it had
@@ -82,11 +122,15 @@
         /// </summary>
         public static void DeleteThread(int threadID)
         {
-            // Loads the post first, so a missing or non-positive ID returns quietly and the delete
-            // event receives the full post.
+            // Loads the post first, so a missing or non-positive ID returns with only a trace
+            // message and the delete event receives the full post.
             BlogThread thread = GetThread(threadID, null, true);
             if (thread == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EventDeleteTargetMissing,
+                    "Post {0} was not deleted because it could not be loaded.", threadID);
                 return;
+            }
             BlogDataProvider.Instance().DeleteThread(threadID);
             BlogEvents.AfterBlogThreadChange(thread, ObjectState.Delete);
         }
@@ -121,10 +165,22 @@
             if (threadID <= 0)
                 return null;
             BlogThread thread = BlogDataProvider.Instance().GetBlogThread(threadID);
+            if (thread == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventThreadNotFound,
+                    "Post {0} was not found.", threadID);
+                return null;
+            }
             // A null or All privacy status skips the check. Any other value makes a post with a
-            // different status come back as null, just like a missing post.
-            if (thread != null && privacyStatus != null && privacyStatus != PrivacyStatuses.All && thread.PrivacyStatus != privacyStatus)
+            // different status come back as null, just like a missing post. Only the trace events
+            // tell the two apart.
+            if (privacyStatus != null && privacyStatus != PrivacyStatuses.All && thread.PrivacyStatus != privacyStatus)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventPrivacyMismatch,
+                    "Post {0} was withheld: its privacy status is {1} but {2} was requested.",
+                    threadID, thread.PrivacyStatus, privacyStatus.Value);
                 return null;
+            }
             return thread;
         }
 
@@ -220,18 +276,41 @@
 
         /// <summary>
         /// Loads posts one at a time in ID order and skips IDs whose post isn't found, so a page
-        /// can hold fewer posts than its page size.
+        /// can hold fewer posts than its page size. The skipped IDs are traced in one warning.
         /// </summary>
         private static List<BlogThread> GetThreads(List<int> threadIDs)
         {
             List<BlogThread> threads = new List<BlogThread>();
+            List<int> missingIDs = new List<int>();
             foreach (int id in threadIDs)
             {
                 BlogThread thread = GetThread(id, null, false);
                 if (thread != null)
                     threads.Add(thread);
-            }
+                else
+                    missingIDs.Add(id);
+            }
+            if (missingIDs.Count > 0)
+                TraceMissingThreads(threadIDs.Count, missingIDs);
             return threads;
+        }
+
+        /// <summary>
+        /// Writes one warning for all posts of a listing that could not be loaded, naming at most
+        /// MaxTracedIDs of them.
+        /// </summary>
+        private static void TraceMissingThreads(int listedCount, List<int> missingIDs)
+        {
+            // Avoids building the ID list when warnings are switched off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            List<int> tracedIDs = missingIDs.GetRange(0, Math.Min(missingIDs.Count, MaxTracedIDs));
+            string idList = string.Join(", ", tracedIDs.ConvertAll(id => id.ToString()).ToArray());
+            if (missingIDs.Count > tracedIDs.Count)
+                idList += ", ...";
+            traceSource.TraceEvent(TraceEventType.Warning, EventListedThreadsMissing,
+                "{0} of {1} listed posts could not be loaded and were left out: {2}",
+                missingIDs.Count, listedCount, idList);
         }
 
         #endregion
